For a paid message longer than one SMS, only the last part's ID is kept for delivery receipts. The IDs of the earlier parts are lost, so nobody can check whether those parts arrived. Callers need the IDs of every part sent, in order.

Today `Odesli` loops while `JeOdeslanoCele` is false and sends `OdesilanaCast` through `PosliPlacenouSDorucenkou`. After every chunk that neither returns false nor throws, it assigns `_smsID = result.ID`. The comment already admits that this overwrites the value per chunk. For a multi-part message, the delivery state of every part except the last cannot be asked for. This gateway exists to give paid delivery receipts, and `DejDorucenku` accepts any ID, so the missing IDs are the real gap.

I keep `SmsID` exactly as it is, since existing callers and the base class rely on it holding the last ID. Next to it I add a read-only list of all part IDs, in sending order. I could have changed `_smsID` into a joined string, but that would break whatever passes it straight to `DejDorucenku`. I could also have added a method that fetches receipts for all parts, but once the IDs are exposed a caller can do that itself with `DejDorucenku`. The list holds strings. `DejDorucenku` takes a string ID, and the comment says it is usually given `SmsID`, so `result.ID` is probably a string. That still has to be checked when compiling.

The gateway is created once per operator as its default, so the same object sends many messages. The list is therefore cleared when `Odesli` starts, and it holds the IDs from the most recent call only. One edge case is a send that throws from `Pozastavit` and is later resumed by a new `Odesli` call. The resumed call starts a fresh list, so a caller that wants the IDs from before the pause has to read them before resuming. If the `Chyba` state returns false partway through, the list still holds the IDs of the parts that went out before it. The comment by the assignment needs amending so it mentions the list. The file also needs `System.Collections.Generic`.

Example: a message sent in two chunks whose calls return IDs "A" and "B". Today `SmsID` ends as "B" and "A" is gone. With the list, `SmsID` is still "B" and the list reads "A", "B". For a one-chunk message returning "X", both give "X". A test should pin down the order, the reset on a second `Odesli`, and that the list cannot be modified from outside.

@@ -5,6 +5,7 @@
  * through Pozastavit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 
@@ -76,8 +77,21 @@
             get { return NAZEV; }
         }
 
+        private readonly List<string> _smsIDCasti = new List<string>();
+
+        /// <summary>
+        /// IDs of all parts sent by the last call of Odesli, in sending order. SmsID holds only
+        /// the last of them; each can be passed to DejDorucenku.
+        /// </summary>
+        public IList<string> SmsIDCasti
+        {
+            get { return _smsIDCasti.AsReadOnly(); }
+        }
+
         public override bool Odesli(BackgroundWorker bgw)
         {
+            _smsIDCasti.Clear();
+
             while (!JeOdeslanoCele)
             {
                 // The number's leading "+" becomes "00", so "+420…" is sent as "00420…".
@@ -102,8 +116,10 @@
                 }
 
                 // Every other state, including success, reaches this point. SmsID is overwritten
-                // per chunk, so after a multi-part message it holds the last part's ID.
+                // per chunk, so after a multi-part message it holds the last part's ID; the IDs of
+                // all parts are collected in SmsIDCasti.
                 _smsID = result.ID;
+                _smsIDCasti.Add(result.ID);
                 
                 OnCastOdeslana();
             }
